In the folder chooser, checking a mail folder that sits under another folder leaves every folder above it exactly as it was. When the branch is collapsed, nothing shows that something inside it is selected, so users can easily overlook an existing selection or believe there is none. Each folder should be able to tell a bound view whether anything beneath it, at any depth, is checked, and should keep the view current as marks change or checked folders are added to the tree. The check marks themselves, and the way they spread, must stay as they are.

The setter of IsChecked treats two kinds of node differently. For most types it walks up through tmpParent, recomputing each ancestor's mark, and then pushes the value down to the children. For an Email item that has a parent it returns early, and the comment there says that ancestors and children keep their current marks. That is clearly deliberate: a mail folder is selected on its own, without implying anything about the folder above it. The side effect is that an ancestor holds no trace of a checked mail folder below it.

Take a root Email item "Inbox" with a child "Sub", both unchecked. Setting Sub to true today leaves Inbox at false, and Inbox offers nothing else that a view could bind to in order to show the selection. With the new lines Inbox.IsChecked is still false, but Inbox.HasCheckedBelow becomes true and Inbox raises PropertyChanged for it. Setting Sub back to false makes it false again, with another notification.

The tempting alternative is to drop the early return, or to give Email ancestors a null mark. I reject both, because the mark on a mail folder says whether that folder itself is selected, and a null would blur that. Code that gathers the selection probably reads IsChecked, so altering its meaning could change what gets selected. A separate read-only property gives the view its hint without touching any mark.

I compute the property on demand instead of storing it. Folders is a public List, so anyone can add to it or remove from it directly, and a stored flag or count could drift away from the real tree. The getter goes through the children, returns true at the first one whose mark is true or that has something checked below it, and returns false otherwise. The item's own mark does not count, since the view already shows that. A null mark does not count by itself either: the search simply continues beneath it, so the answer always rests on a folder that is really checked.

The order of notification needs care. Picture a Contact chain R, M, L with all three true, and L being set to false. If L told its ancestors before the upward walk, a listener on R would read M while it was still true and keep a stale true. So the call sits after the walk, when M already holds false, and R then reads false. In the Email branch no ancestor mark changes, so the call can sit directly before the return.

The push down to the children needs nothing extra. It assigns through the property, so each child runs the same setter and sends its own notification upward. While a branch is being cleared, an ancestor may answer true for a moment because some children are still checked, but the last child to change triggers a fresh reading. If a mail folder further down keeps its mark because the push stops above it, the property stays true, which is the honest answer.

The constructor is the other way a checked folder can enter the tree. It assigns the mark before the parent link exists, so that assignment reaches no ancestor. I therefore notify once the item is in parent.Folders and its path is set, and only when it starts out checked, because a new unchecked leaf cannot change any answer. FolderChooserViewModel builds its items without passing a mark and sets branch.IsChecked afterwards, so it goes through the setter. Removing an item directly from Folders still raises nothing, though the next read is correct.

Existing IsChecked notifications keep their name and order; ancestors merely raise an additional one under the new name. A handler that ignores the property name would run more often, which still has to be checked, and the view's markup probably needs its own binding before users see the hint. Tests should pin down the Inbox and Sub case including Inbox's unchanged mark, a checked grandchild under unchecked folders, the R, M, L case with the value read inside the event handler, and a child constructed as checked under a parent that already has a listener.

@@ -4,7 +4,9 @@
  * builds its backslash path from the parent's path. Setting IsChecked raises a change event and
  * then walks up the tree. It marks each ancestor as true or false when all of that ancestor's
  * children match the new value, and null when they differ. Finally it pushes the value down to
- * every child. An Email item that has a parent stops right after raising its event.
+ * every child. An Email item that has a parent changes no mark but its own. In every case the
+ * ancestors also report that HasCheckedBelow may have changed, so a collapsed branch can hint at
+ * checked folders inside it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
                 // current marks.
                 if (folderType == FolderChooserItemType.Email && parent != null)
                 {
+                    FireHasCheckedBelowChangedOnAncestors();
                     return;
                 }
 
@@ -72,6 +75,10 @@
                     tmpParent = tmpParent.parent;
                 }
 
+                // HasCheckedBelow reads the marks of the items in between, so this has to wait until
+                // the walk above has updated them.
+                FireHasCheckedBelowChangedOnAncestors();
+
                 // Assigning through the property makes each descendant run its own upward pass and
                 // then reach its own children.
                 foreach (FolderChooserItem item in folders)
@@ -110,6 +117,12 @@
                 parent.Folders.Add(this);
                 // A root "Inbox" gets the path \\Inbox, and its child "Sub" gets \\Inbox\Sub.
                 fullPath = string.Format("{0}\\{1}", parent.FullPath, text);
+
+                // The mark was set before the parent link, so the ancestors have not heard of it.
+                if (isChecked)
+                {
+                    FireHasCheckedBelowChangedOnAncestors();
+                }
             }
             else
             {
@@ -130,6 +143,41 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// True when at least one folder below this one, at any depth, is checked. The mark of this
+        /// item itself does not count.
+        /// </summary>
+        public bool HasCheckedBelow
+        {
+            get
+            {
+                foreach (FolderChooserItem item in folders)
+                {
+                    // A null mark does not count by itself; the search goes on below it.
+                    if (item.IsChecked == true || item.HasCheckedBelow)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private void FireHasCheckedBelowChangedOnAncestors()
+        {
+            FolderChooserItem ancestor = this.parent;
+            while (ancestor != null)
+            {
+                if (ancestor.PropertyChanged != null)
+                {
+                    ancestor.PropertyChanged(ancestor, new PropertyChangedEventArgs("HasCheckedBelow"));
+                }
+
+                ancestor = ancestor.parent;
+            }
         }
 
         public List<FolderChooserItem> Folders
